The ON and OFF values in the settings are fixed at 10 and 0. They are filled in with the defaults but never written to the INI file and never read back from it. A user whose data uses other levels cannot keep them between runs.

The two values should be stored in the APP section with the other application settings. They should be read back at startup, and there should be a way to change them from code that saves the change. Existing INI files that lack these entries must still load, and an unusable pair must not leave the application with ON equal to OFF.

Today the settings struct carries dONValue and dOFFValue, and its own comment says they are set only by the defaults and that this class neither saves nor reads them. vLoadDefaultValues assigns 10 and 0. vSaveSettings writes four DB keys and four APP keys and leaves these two out. vReadSettings reads the same eight keys and never touches the pair. Whatever the user needs, every run starts with ON = 10 and OFF = 0, and editing the INI file by hand has no effect. That is the gap: a setting that exists in memory and can only be changed by rebuilding.

The obvious fix is to treat them like the other APP values: write them in vSaveSettings and read them in vReadSettings. Copying the existing read pattern, a bare Convert.ToDouble on vReadValue, would cause a regression, though. Every INI file already on disk was written without these keys. vReadValue probably returns an empty string for a missing key. That is consistent with xGetDisplaySetup on a never-saved section falling into its catch and returning defaults. Convert.ToDouble("") throws a FormatException. In vReadSettings that exception lands in the catch, which calls vLoadDefaultValues and throws away every value already read. Adding the keys naively would therefore wipe the user's folder, database name and checkboxes on the first start after the upgrade, until the next save. That is unacceptable.

So the two new values need to be optional in a way the older keys are not. I plan a small private reader that takes a section, a key and a fallback. It returns the fallback when the entry is null, empty or whitespace, and otherwise parses with Convert.ToDouble. I choose not to swallow genuinely malformed text. A value like "abc" still throws and reaches the existing catch, the same as a malformed bAutoLoadOnSelect or iSampleProcessing does today. That keeps the rule that a corrupt file resets to defaults. The lenient branch exists only for older files that do not have the keys at all. The comment on the catch stays true, since an unparsable value still resets everything.

The fallback passed in is the current xSettings value, not a literal. When vReadSettings runs from vInitialize, vLoadDefaultValues has just run, so the fallback is 10 and 0. If vReadSettings is ever called again later, a missing key leaves the in-memory value alone instead of snapping back. That matches how the folder name is handled: a folder entry of one character or less keeps what is already in xSettings.

Beyond parsing, the pair itself needs a sanity rule, similar to the clamp that raises iSampleProcessing below 1 to 1. An ON value equal to the OFF value makes the two states indistinguishable. A NaN or infinite value is useless for a level, and Convert.ToDouble accepts the culture's NaN and infinity symbols. I add a private check that both values are finite and that they differ. When the check fails, both values go back to the defaults together and an error line is logged through LogTxt.vLogMessage, in the same " < ERROR > " form used elsewhere in the file. Resetting only the offending value could still leave a pair equal to the other default, for example ON = 0 with OFF left at 0, so the two are reset as a unit. The other settings read in the same call are kept, because nothing about them is wrong.

To reset to the defaults without repeating the literals, I lift 10 and 0 into two private constants. vLoadDefaultValues then assigns from them, and the validation fallback uses the same values. The defaults stay exactly 10 and 0, so vResetToDefault and a fresh install behave as before.

For writing, I use the round-trip format "R" in the current culture. "F2" would be wrong here. It is fine for chart limits, but an ON level of 0.125 would come back as 0.13 and could then compare differently. Convert.ToDouble without a provider also uses the current culture, so the pair reads back exactly on the same machine. That is the same culture dependence the dYmax and dYmin entries already have, and I keep that consistency rather than introduce a second convention in one file. The keys are named "dONValue" and "dOFFValue" after the struct fields, in the APP section. The existing keys keep their names and the existing values keep their format, so nothing already stored changes meaning.

Callers also need a way to change the pair from code. Assigning to xSettings fields and calling vSaveSettings would work, but it would let an invalid pair be written, and the next start would then silently replace it. So I add a public method that takes ON and OFF and applies the same check. If the pair is valid, it stores both in xSettings, calls vSaveSettings and returns true. If not, it returns false and changes nothing. Like vSaveSettings, it does not catch cIniFile errors, so write failures still reach the caller. Direct assignment keeps working for anyone who already does it. The read-side check then covers that path on the next load.

The struct comment on dONValue and dOFFValue becomes false, so it is rewritten. The new comment says where the values are stored and that an older file keeps the defaults until the next save.

Examples make the behaviour concrete. Take an INI file written by the current code, with no dONValue or dOFFValue entries. Today the result is ON 10 and OFF 0. After the change the reader gets an empty string for both, keeps 10 and 0, the check passes, and every other setting read from the file survives. Now take a file that holds dONValue=5 and dOFFValue=1. Today those lines are ignored and the result is still 10 and 0. After the change xSettings holds 5 and 1. A file with dONValue=3 and dOFFValue=3 gives 10 and 0 after the change, with an error logged, while sDBName and the checkboxes keep their stored values. A file with dONValue=abc resets all settings to defaults, the same as a malformed boolean does now.

When vInitialize finds the file missing, it writes the defaults and reads them back. The new keys are simply written as "10" and "0" and read back as 10 and 0, so a fresh file contains all ten APP and DB keys. An existing older file gains the two keys the first time the application saves its settings, which the main form already does when a checkbox changes.

The order inside vReadSettings matters a little. I read the pair after iIsAverageSize and still inside the try. An exception on an earlier key therefore never reaches the new code and the whole-reset behaviour is unchanged. The check runs only after both values are parsed, so a valid pair is never split.

Tests should pin down five things. Saving then reading round-trips non-default values such as 2.5 and -1. A file without the two keys loads the other settings intact and leaves ON 10 and OFF 0. An equal pair in the file reverts only the pair. The public setter returns false for equal or NaN values and leaves xSettings unchanged, and returns true and persists for a valid pair. The existing expectations, such as iSampleProcessing clamping to 1 and the display setup round-trips, must stay as they are, since none of that code changes.

@@ -34,8 +34,9 @@
             public string sDBDateTimeColumnName;
 
             /// <summary>
-            /// dONValue and dOFFValue are set only by the defaults; this class neither saves nor
-            /// reads them.
+            /// dONValue and dOFFValue are the values standing for the ON and OFF states. They are
+            /// saved in the APP section under "dONValue" and "dOFFValue". An INI file written before
+            /// these keys existed keeps the defaults until the settings are saved again.
             /// </summary>
             public double dONValue;
             public double dOFFValue;
@@ -52,6 +53,11 @@
         /// Global class instance to access ini file
         /// </summary>
         private static cIniFile iniFile;
+        /// <summary>
+        /// Default ON and OFF values, also restored together when a stored pair cannot be used
+        /// </summary>
+        private const double dDEFAULT_ON_VALUE = 10;
+        private const double dDEFAULT_OFF_VALUE = 0;
 
         /// <summary>
         /// Puts the database folder in "Process" beside the running executable and creates it, so
@@ -67,8 +73,8 @@
             xSettings.sDBName = "0000_00_00_00_00_00_ExempluProcess";
 
 
-            xSettings.dONValue = 10;
-            xSettings.dOFFValue = 0;
+            xSettings.dONValue = dDEFAULT_ON_VALUE;
+            xSettings.dOFFValue = dDEFAULT_OFF_VALUE;
             xSettings.bAutoLoadOnSelect = false;
             xSettings.bAutoLoadLatestOnStart = false;
             xSettings.iSampleProcessing = 1000;
@@ -144,6 +150,24 @@
                 // same key, so any rename must change both.
                 xSettings.bIsAverageSize = Convert.ToBoolean(iniFile.vReadValue("APP", "iIsAverageSize"));
 
+                // dONValue and dOFFValue are optional so that INI files written before they were
+                // saved still load; an empty entry keeps the value xSettings already holds. Text
+                // that is not a number still throws and resets everything, like the keys above.
+                double dON = dReadOptionalDouble("APP", "dONValue", xSettings.dONValue);
+                double dOFF = dReadOptionalDouble("APP", "dOFFValue", xSettings.dOFFValue);
+                // An unusable pair (equal, NaN or infinite) resets only these two values, together,
+                // and the other settings read above are kept.
+                if (bIsValidOnOffPair(dON, dOFF))
+                {
+                    xSettings.dONValue = dON;
+                    xSettings.dOFFValue = dOFF;
+                }
+                else
+                {
+                    LogTxt.vLogMessage(" < ERROR > ", "Invalid ON/OFF values (ON = " + dON.ToString() + ", OFF = " + dOFF.ToString() + "). Restoring default ON/OFF values");
+                    xSettings.dONValue = dDEFAULT_ON_VALUE;
+                    xSettings.dOFFValue = dDEFAULT_OFF_VALUE;
+                }
 
             }
             catch (Exception ex)
@@ -169,6 +193,55 @@
             iniFile.vWriteValue("APP", "bAutoLoadLatestOnStart", xSettings.bAutoLoadLatestOnStart.ToString());
             iniFile.vWriteValue("APP", "iSampleProcessing", xSettings.iSampleProcessing.ToString());
             iniFile.vWriteValue("APP", "iIsAverageSize", xSettings.bIsAverageSize.ToString());
+            // ON/OFF values are written in round-trip form in the current culture, so they read
+            // back exactly with Convert.ToDouble on the same machine.
+            iniFile.vWriteValue("APP", "dONValue", xSettings.dONValue.ToString("R"));
+            iniFile.vWriteValue("APP", "dOFFValue", xSettings.dOFFValue.ToString("R"));
+        }
+        /// <summary>
+        /// Sets the ON and OFF values and saves all settings. Returns false and changes nothing when
+        /// the pair is not usable (equal values, NaN or infinity). Like vSaveSettings, errors from
+        /// cIniFile reach the caller; iniFile must already be set by vInitialize.
+        /// </summary>
+        public static bool bSetOnOffValues(double dON, double dOFF)
+        {
+            if (!bIsValidOnOffPair(dON, dOFF))
+            {
+                return false;
+            }
+            xSettings.dONValue = dON;
+            xSettings.dOFFValue = dOFF;
+            vSaveSettings();
+            return true;
+        }
+        /// <summary>
+        /// Reads an optional number from the INI file. A missing or blank entry returns dDefault;
+        /// any other text is parsed in the current culture and throws when it is not a number.
+        /// </summary>
+        private static double dReadOptionalDouble(string sSection, string sKey, double dDefault)
+        {
+            string sValue = iniFile.vReadValue(sSection, sKey);
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return dDefault;
+            }
+            return Convert.ToDouble(sValue);
+        }
+        /// <summary>
+        /// ON and OFF must both be finite numbers and must differ, otherwise the two states cannot
+        /// be told apart.
+        /// </summary>
+        private static bool bIsValidOnOffPair(double dON, double dOFF)
+        {
+            if (double.IsNaN(dON) || double.IsInfinity(dON))
+            {
+                return false;
+            }
+            if (double.IsNaN(dOFF) || double.IsInfinity(dOFF))
+            {
+                return false;
+            }
+            return dON != dOFF;
         }
         private static void vCreateFolder(string sPath)
         {
